When a removed node with several children is brought back and its children are put back only partly, or one at a time in a different order, the snapshot gives no reliable place for each child. All that is available is the index frozen at removal, which is only right once every earlier sibling is back, so ordered children can end up in the wrong sequence. The snapshot of a removed parent should be able to say where a former child belongs among the children currently present, including when new siblings have appeared meanwhile. Existing behaviour must stay as it is.

The snapshot of a removed node freezes two things that bear on ordering. Index returns _nIndex, a single number, and ChildObjectGuids returns the array that the node handed over in the constructor. Neither answers the question that matters when children come back: given the children that sit under the parent right now, where does this one belong? Whoever restores them probably falls back on the frozen index of the child, because nothing better is on offer.

That number counts only the earlier siblings that existed when the snapshot was taken. It is a correct insertion position only if every earlier sibling is already back and nothing new has been inserted before it. As soon as children return one at a time, or only some of them return, the number refers to a list that does not exist any more.

Take a parent whose children were A, B, C and D, in that order, so C has the frozen index 2. Suppose the parent is back with A and D, and C is to follow. Inserting at 2 in a list of two entries puts C behind D, and the result is A, D, C. What I want here is 1, which gives A, C, D. If B then returns, the answer among A, C and D is again 1, and the original order is complete.

The information needed is already in the parent's snapshot, because it holds the GUIDs of the children in sequence. So the question belongs on the parent's snapshot and not on the child's: the child knows its own number but nothing about its neighbours. I add an internal method, GetRestoreIndex, which takes the GUID of the child and the GUIDs of the children now present, and returns an insertion index into that present list.

The rule I choose is to anchor on neighbours. Among the present children that the snapshot knows, I look for the one that stood closest before the child, and the child goes directly behind it. If no earlier sibling is present, I take the closest later one, and the child goes directly in front of it. Simply counting how many earlier siblings are present would be shorter, but it goes wrong once new siblings are mixed in, since they shift everything behind them without being counted.

New siblings make a good second example. With X, Y and D present, where X and Y were created after the snapshot, restoring B by its frozen index 1 puts it between X and Y, well away from D. Under the new rule X and Y are skipped because they have no recorded position, A is absent, and D at index 2 is the nearest later sibling. The answer is 2, so B lands immediately before D.

If none of the present children is known to the snapshot, there is no anchor at all. Then the old position is still the best hint, and I use it limited to the length of the present list. With only X present, B gets 1 and D also gets 1, since its old position 3 would lie beyond the end. An empty list always gives 0. When the sub-objects are not ordered in the first place, there is no sequence to protect, so the child simply goes to the end.

The comment in the constructor says that the child array is stored as the node returned it, without a separate copy. If that array were ever changed in place, an order derived from it later would drift. I therefore record the position of each child in a dictionary at construction time, which also avoids searching the array for every present sibling. I leave the array itself and the ChildObjectGuids property alone, so anyone reading them gets the same reference as before. Whether the node can return null there still has to be checked; a small helper treats null as having no children, so building a snapshot does not start failing for that reason.

Two inputs deserve a clear refusal. A GUID that was not a child at the time of the snapshot has no place to go back to, and returning a made-up index would hide a mistake in the caller, so I throw InvalidObjectGuidException with the project handle and that GUID. A missing list of present children is a plain programming error and gets ArgumentNullException. The list is expected not to contain the child itself; if it does, that entry is neither earlier nor later and does not serve as an anchor.

The summary on Index also needs correcting. It says the index is among the node's children, whereas it is the position among its siblings, and that confusion matters more once there is a second way to ask about positions. I reword it to say that the value is frozen and point to the new method for putting children back. The property keeps returning _nIndex, which matters because ProjectStructure passes node.Index into the event arguments it raises.

Nothing else has to move. The constructor keeps its parameters, so the place in ProjectStructure that wraps an existing node with a pending removal compiles as it does today, and RemovalIsPending keeps its meaning. The position question does not depend on whether the removal is still pending, because it rests only on recorded values. Code that restores children has to call the new method to benefit from it; that is a separate step outside this class.

Tests should pin down the A to D case for C and then B, the case with X and Y in front of D, and the fallback with only unknown siblings, including the limit at the end of the list. They should also cover an unordered parent, an unknown child GUID and a null list. One more worthwhile check changes the array obtained from ChildObjectGuids after the snapshot is built and confirms that the returned index stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PELTELOR.ElreVia.Core.Objects;
@@ -39,6 +40,8 @@
 
 		private Guid[] _childObjectGuids;
 
+		private Dictionary<Guid, int> _childPositions;
+
 		private IObject _object;
 
 		private bool _bRemovalIsPending;
@@ -89,6 +92,10 @@
 			// made here.
 			_childObjectGuids = node.ChildObjectGuids;
 
+			// The order of the children is recorded separately, so a later change to the shared
+			// array cannot shift the positions GetRestoreIndex works with.
+			_childPositions = GetChildPositions(_childObjectGuids);
+
 			// The object is read with false so that taking the snapshot never marks it for
 			// modification.
 			_object = node.GetObject(false);
@@ -174,7 +181,8 @@
 		public override bool OrderedSubObjects => _bOrderedSubObjects;
 
 		/// <summary>
-		/// Gets the node's index among its children.
+		/// Gets the index the node had among its siblings when the snapshot was taken.
+		/// To put children back below a restored parent, use <see cref="GetRestoreIndex"/> of the parent's snapshot.
 		/// </summary>
 		public override int Index => _nIndex;
 
@@ -201,6 +209,66 @@
 		/// Gets the GUIDs of the child objects.
 		/// </summary>
 		internal override Guid[] ChildObjectGuids => _childObjectGuids;
+
+		/// <summary>
+		/// Determines where a former child of this node belongs among the children that are present now.
+		/// </summary>
+		/// <param name="childGuid"> The GUID of the former child that is to be put back. </param>
+		/// <param name="presentChildGuids"> The GUIDs of the children currently present, without the child itself. </param>
+		/// <returns> The index in the present children at which the child is to be inserted. </returns>
+		/// <exception cref="ArgumentNullException"> Thrown if no present children are passed. </exception>
+		/// <exception cref="InvalidObjectGuidException"> Thrown if the object was not a child of this node. </exception>
+		internal int GetRestoreIndex(Guid childGuid, Guid[] presentChildGuids)
+		{
+			if (presentChildGuids == null)
+			{
+				throw new ArgumentNullException(nameof(presentChildGuids));
+			}
+
+			if (!_childPositions.TryGetValue(childGuid, out int nChildPosition))
+			{
+				throw new InvalidObjectGuidException(ProjectHandle, childGuid);
+			}
+
+			// Without an order there is no place to keep, so the child goes to the end.
+			if (!_bOrderedSubObjects)
+			{
+				return presentChildGuids.Length;
+			}
+
+			int nPreviousIndex = -1;
+			int nPreviousPosition = -1;
+			int nNextIndex = -1;
+			int nNextPosition = int.MaxValue;
+
+			for (int i = 0; i < presentChildGuids.Length; i++)
+			{
+				// Siblings added after the snapshot have no recorded position.
+				if (!_childPositions.TryGetValue(presentChildGuids[i], out int nPosition))
+				{
+					continue;
+				}
+
+				if (nPosition < nChildPosition && nPosition > nPreviousPosition)
+				{
+					nPreviousIndex = i;
+					nPreviousPosition = nPosition;
+				}
+				else if (nPosition > nChildPosition && nPosition < nNextPosition)
+				{
+					nNextIndex = i;
+					nNextPosition = nPosition;
+				}
+			}
+
+			if (nPreviousIndex >= 0)
+			{
+				return nPreviousIndex + 1;
+			}
+
+			// With no known sibling at all, the old position is the best hint left.
+			return nNextIndex >= 0 ? nNextIndex : Math.Min(nChildPosition, presentChildGuids.Length);
+		}
 
 
 		/// <summary>
@@ -455,6 +523,25 @@
 
 		#endregion
 
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Records the position of each child GUID; null is treated as having no children.
+		/// </summary>
+		private static Dictionary<Guid, int> GetChildPositions(Guid[] childGuids)
+		{
+			var positions = new Dictionary<Guid, int>();
+			for (int i = 0; childGuids != null && i < childGuids.Length; i++)
+			{
+				positions[childGuids[i]] = i;
+			}
+
+			return positions;
+		}
+
+		#endregion
+
 	}
 
 }
